Units can only have their speed changed by barley, and those slow modifiers last until the barley removes itself. There is no way to give a unit a speed change that simply runs out after a set time. A pickup or ability that should briefly speed a unit up, or slow it, has to track its own timer and undo the change later.

The road follower should accept timed speed multipliers that stack with the barley slowing and expire on their own. Repeating a change from the same source should restart it rather than stack. Lyra should still ignore barley but respect these timed changes.

The follower's push each physics step is the product of `baseSpeed`, `speed`, `SpeedMod` and the global `baseSpeedMod`. `speed` is set by the unit from its level. `baseSpeedMod` comes from the game status. `SpeedMod` is just `speedMod`, and the only thing that ever writes `speedMod` is `SetSpeedMod`. That method multiplies together the `SlowingFactor` of every barley in `affectingBarleys`, adds an extra 0.9 per barley for Aryl, and forces 1 for Lyra.

So the single per-unit modifier is tied to barley objects, and it stays in force until each barley calls `RemoveSlowMod`. Nothing here supports a modifier that lasts a fixed number of seconds. A pickup that wants a three-second speed-up has no hook for it. It could poke `speed`, but the unit also writes that field from its level (`1 + 0.075f * level` or `1 + 0.05f * level`), so the two writers would overwrite each other. It could also keep its own coroutine to undo the change, which spreads timing logic across every caller.

I want timed multipliers to live in the follower next to the barley list. A small private `SpeedBoost` record holds a factor, an end time and an optional source object, and `activeBoosts` holds the live ones. `BoostMod` exposes the product of all active factors, which is 1 when the list is empty, and `IsBoosted` says whether any are running. Callers use `AddSpeedBoost(factor, duration, source)`, `RemoveSpeedBoost(source)` and `ClearSpeedBoosts()`.

The way the boost enters the speed is the key choice. One option is to multiply boosts into the force inside `Move`. Then `SpeedMod` would no longer describe the unit's real speed multiplier, and anything reading it would see half the picture. Instead I fold the boost into `speedMod` in `SetSpeedMod`. The barley product is computed as before, and then the method sets `speedMod = thisMod * boostMod`. `Move`, and the blended pushes inside `Turn`, already read `SpeedMod`, so they pick up boosts with no further change.

The Lyra branch needs care. Today it sets `speedMod = 1` and returns before looking at barley at all. If I kept the literal 1, a boost would do nothing for Lyra. The branch now sets `speedMod = boostMod`, so Lyra keeps ignoring barley but is affected by timed changes. Its comment becomes "ignores all barley slowing, but boosts still apply" so it stays accurate. That covers factors below 1 as well. A timed slow does slow Lyra, which is intended: the immunity belongs to barley, not to every slowdown. The doc comment on `AddSpeedBoost` says so.

For expiry I considered one coroutine per boost, in the style of `Turn`. Coroutines stop when the object is deactivated, so a boost could outlive its coroutine and never be removed. Instead `FixedUpdate` calls `ExpireSpeedBoosts` first thing. That method returns at once when the list is empty. Otherwise it removes every boost whose `endTime <= Time.time` and calls `SetSpeedMod` only if something was actually removed. If the follower is disabled past a boost's end, the boost is dropped on the first fixed step after it is enabled again, before any force is applied.

Doing this inside `FixedUpdate` also puts the expiry in the same step as the force. When a boost ends, that step's push already uses the new modifier. `Time.time` read during `FixedUpdate` is the fixed-step time, so "ends on the first fixed step at or after its end time" is the exact rule.

Stacking follows the barley convention, so boosts from different sources multiply. Two boosts of 1.5 give 2.25. The source argument covers the common case of the same pickup being collected twice while its boost is still running. `AddSpeedBoost` first removes any live boost with the same source (reference equality on `object`) and then adds the new one. The timer restarts and the factor is replaced rather than squared. A null source means the boost is anonymous and always stacks. `RemoveSpeedBoost(null)` does nothing, so one caller cannot wipe out every anonymous boost by accident. `ClearSpeedBoosts` is there for resets such as respawn or level end.

On inputs: a factor of zero or less would stop the unit dead or push it backwards. That is never a sensible "boost", so it is rejected with a warning that names the factor and the unit, in the same `Debug.LogWarning(string.Format(...))` form the raycast code already uses. A duration of zero or less is ignored silently, because a boost that has already expired has nothing to do. A factor of exactly 1 is accepted. It is harmless and lets a caller "refresh" a source without changing speed.

`SetSpeedMod` reads `unit.kind`, and `unit` is assigned in `Start`. So, exactly as with `AddSlowMod` today, a boost added before `Start` would hit a null `unit`. I leave that contract as it is, since changing start-up order is not part of this feature. Expiry in `FixedUpdate` is safe because `Start` runs before the first fixed step, and the early return means `SetSpeedMod` is only reached when boosts exist.

Some examples, using the file's own numbers. With baseSpeed 15, speed 1.6, no barley and a global modifier of 1, the force today is 24 per step. With one boost of 1.5 it is 24 × 1.5 = 36. When the boost expires, the next fixed step recomputes `speedMod` to 1 and the force goes back to 24. For Aryl standing in one barley with `SlowingFactor` 0.5, the modifier today is 0.5 × 0.9 = 0.45. With a boost of 2 it becomes 0.45 × 2 = 0.9. For Lyra in the same barley with a boost of 1.5, the modifier today is fixed at 1 and becomes 1.5, still unaffected by the barley.

Comments must stay true. The example in `Move` now says "no barley, no boost" and adds the 36 case. The header note gains a sentence saying speed is also scaled by timed boosts that end on the first fixed step at or after their end time. Nothing else about barley changes: `AddSlowMod`, `RemoveSlowMod` and the duplicate-entry behaviour are untouched. With no boosts, `BoostMod` is 1, so `SpeedMod` is exactly what it is today for every unit kind.

Existing callers are unaffected. The unit's writes to `Follower.speed`, the uses of `FloorPoint` and `GetCurrentRoad`, `offset`, and `CurrentRoad` keep their signatures and results. All new members are additions, and the `source` parameter is optional, so a plain `AddSpeedBoost(1.5f, 3f)` call works.

A test should pin down several things. With no boosts, `SpeedMod` is unchanged for Lyra, Aryl and other kinds. A boost multiplies `SpeedMod` for all kinds, including Lyra. A boost is gone on the first fixed step at or after `Time.time + duration`, and not before. Two anonymous boosts multiply. Re-adding with the same source replaces the factor and restarts the timer. `RemoveSpeedBoost` and `ClearSpeedBoosts` bring `SpeedMod` back to the barley-only value. A non-positive factor is rejected without changing `SpeedMod`.

@@ -3,7 +3,8 @@
  * raycast. If that road's direction differs from the unit's heading, it starts a turn coroutine;
  * otherwise it adds force along the heading. Reading CurrentRoad has side effects: entering a new
  * road awards the unit's progress bits and snaps it to the road's centre line. SetStartingRoad
- * must be called before FixedUpdate runs.
+ * must be called before FixedUpdate runs. Speed is scaled by barley slowing and by timed boosts
+ * added with AddSpeedBoost; a boost ends on the first fixed step at or after its end time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     public Vector3 offset = Vector3.zero;
 
     private List<Barley> affectingBarleys = new List<Barley>();
+
+    /// <summary>
+    /// A timed speed multiplier. Source is optional; a boost from the same source replaces the old one.
+    /// </summary>
+    private class SpeedBoost
+    {
+        public object source;
+        public float factor;
+        public float endTime;
+    }
+    private List<SpeedBoost> activeBoosts = new List<SpeedBoost>();
 
 
     private Rigidbody rigidbody = null;
@@ -70,6 +82,19 @@
     }
     private static float baseSpeedMod { get { return GameStatus.Status.baseSpeedMod; } }
     public float SpeedMod { get { return speedMod; } }
+    /// <summary>
+    /// Product of all active boost factors; 1 when none are active.
+    /// </summary>
+    public float BoostMod
+    {
+        get
+        {
+            float mod = 1f;
+            foreach (SpeedBoost boost in activeBoosts) { mod *= boost.factor; }
+            return mod;
+        }
+    }
+    public bool IsBoosted { get { return activeBoosts.Count > 0; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +103,8 @@
 
     private void FixedUpdate()
     {
+        // Boosts are dropped before this step's force, so an expired boost never adds one more push.
+        ExpireSpeedBoosts();
         // While a turn runs, this falls through to the else branch. The old heading then keeps
         // getting force alongside the coroutine's own pushes.
         if (currentDirection != CurrentRoad.direction && !turning)
@@ -94,8 +121,8 @@
 
     private void Move(Vector3 direction)
     {
-        // Example: baseSpeed 15, speed 1.6, no barley and a global modifier of 1 give a force of
-        // 24 each step.
+        // Example: baseSpeed 15, speed 1.6, no barley, no boost and a global modifier of 1 give a
+        // force of 24 each step. A single boost of 1.5 on top raises it to 36.
         rb.AddForce(direction * baseSpeed * speed * SpeedMod * baseSpeedMod);
     }
 
@@ -186,8 +213,9 @@
     }
     public void SetSpeedMod()
     {
-        // Lyra ignores all barley slowing.
-        if (unit.kind == Unit.Kind.Lyra) { speedMod = 1; return; }
+        float boostMod = BoostMod;
+        // Lyra ignores all barley slowing, but boosts still apply.
+        if (unit.kind == Unit.Kind.Lyra) { speedMod = boostMod; return; }
         float thisMod = 1;
         foreach (Barley barley in affectingBarleys)
         {
@@ -199,7 +227,7 @@
                 thisMod *= .9f;
             }
         }
-        speedMod = thisMod;
+        speedMod = thisMod * boostMod;
     }
 
     public void RemoveSlowMod(Barley barley)
@@ -209,4 +237,49 @@
             affectingBarleys.Remove(barley);
         SetSpeedMod();
     }
+
+    /// <summary>
+    /// Multiplies the unit's speed by factor for duration seconds. Boosts from different sources
+    /// stack multiplicatively. Passing the source of a boost that is still active replaces it,
+    /// restarting its timer, instead of stacking a second one. A factor below 1 slows the unit,
+    /// and unlike barley it also slows Lyra.
+    /// </summary>
+    public void AddSpeedBoost(float factor, float duration, object source = null)
+    {
+        if (factor <= 0f)
+        {
+            Debug.LogWarning(string.Format("Ignoring speed boost with non-positive factor {0} on {1}", factor, name));
+            return;
+        }
+        if (duration <= 0f) { return; }
+        if (source != null)
+        {
+            activeBoosts.RemoveAll(boost => boost.source == source);
+        }
+        activeBoosts.Add(new SpeedBoost { source = source, factor = factor, endTime = Time.time + duration });
+        SetSpeedMod();
+    }
+
+    public void RemoveSpeedBoost(object source)
+    {
+        // Anonymous boosts can only expire or be cleared.
+        if (source == null) { return; }
+        if (activeBoosts.RemoveAll(boost => boost.source == source) > 0)
+            SetSpeedMod();
+    }
+
+    public void ClearSpeedBoosts()
+    {
+        if (activeBoosts.Count == 0) { return; }
+        activeBoosts.Clear();
+        SetSpeedMod();
+    }
+
+    private void ExpireSpeedBoosts()
+    {
+        if (activeBoosts.Count == 0) { return; }
+        float now = Time.time;
+        if (activeBoosts.RemoveAll(boost => boost.endTime <= now) > 0)
+            SetSpeedMod();
+    }
 }
